When a test's wait for background work runs out, the helper reports only "Timed out waiting until …". Every exception thrown by the condition is silently swallowed, so a test bug that makes the check throw looks the same as work that never finished. Tests that wait for a value, such as a count of stored or sent packages, must also query again afterwards and may see a different state. The timeout should be adjustable, a timeout should say what the last check saw or threw, and tests should be able to get back the value that satisfied the wait, including for packages written by the filesystem sender.

The waiting helper in this test fixture is small. WaitUntil takes a Func<bool> and a description. It computes an end time twenty seconds from now and calls Holds in a loop. If the check does not hold and the clock is past the end, it throws a TimeoutException whose message is exactly "Timed out waiting until " plus the description. Otherwise it sleeps 50 ms and tries again. Holds calls the condition inside a try and turns any exception into false. The comment there gives the reason: a file may still be being written.

Swallowing exceptions is correct while polling, but it also erases the only evidence about what went wrong. Suppose a test's condition throws every time, perhaps because a folder never appears or a deserializer rejects a malformed package. The test then spends twenty seconds and fails with a message that matches the case where the work simply never finished. The useful exception is dropped in Holds, and WaitUntil never learns it existed.

A second weakness follows from the helper returning nothing. A manager test waits until storage.GetPackages().Count() == 1 and then has to call storage again to look at the package, and nothing guarantees the second reading matches the first. ReadSentPackages is the same. It reads and decrypts whatever sits under SentDir, and a test that waits for sent packages would first poll a count and then read again. A waiting helper that returns the value that satisfied it closes that gap.

My plan is a generic WaitFor<T>. It takes a probe that produces a value and an accept predicate that judges it, and it returns the accepted value. WaitUntil becomes a thin call into it, with the condition as the probe and the identity predicate, so both share one polling loop and one way of reporting. Holds becomes generic as well. It runs both the probe and the predicate inside the try, hands back the value through an out parameter, and hands back the caught exception through a second out parameter instead of discarding it. The "e.g. a file that is still being written" remark stays on the catch, because that is still why polling tolerates the throw.

I also considered keeping WaitUntil as it is and bolting a separate loop onto a value-returning variant. That would give two loops with two slightly different timing rules, which is worse than one loop. I also considered a plain overload without the timeout argument, but an optional TimeSpan? parameter keeps every existing two-argument call compiling and behaving the same. WaitUntil(() => storage.GetPackages().Count() == 1, "the failed package is stored") still binds, T is inferred as bool, and the default stays twenty seconds.

The timing must not drift. The loop still runs a check first, then compares DateTime.UtcNow against the end with a strict greater-than, then sleeps. The only change is that 50 ms and 20 seconds move into two private static readonly TimeSpan fields, so the defaults have one home. The comment that explains the cadence keeps its example: a condition that becomes true after 120 ms is first seen on the third or fourth check. It gains a clause saying that a caller-supplied timeout replaces the twenty seconds.

The timeout message keeps its old text as a prefix, so anyone matching on "Timed out waiting until" still matches. A parenthesised detail follows with the number of checks run. If the last check threw, the detail gives that exception's type name and message, and the exception becomes the InnerException of the TimeoutException, so the test runner prints its stack trace. If the last check returned normally, the detail describes the returned value. When nothing threw, error is null, and TimeoutException accepts a null inner exception, so that path needs no special case.

Here are two concrete outcomes for the storage wait above. If the package never reaches storage and GetPackages keeps returning an empty sequence, today's message is "Timed out waiting until the failed package is stored". With the new code it becomes "Timed out waiting until the failed package is stored (N checks; last check returned False)", where N is however many checks ran. If GetPackages instead throws, say a DirectoryNotFoundException, today's message is identical to the first case. The new message reads "… (N checks; last check threw DirectoryNotFoundException: …)" and carries that exception as the inner one.

A small private Describe keeps the value part readable. Null prints as "null". Anything implementing the non-generic ICollection prints as a collection with its count, because a List's ToString is only its type name and says nothing useful. Everything else uses ToString. This needs a using for System.Collections. None of the names used in the fixture clash with it, since List, Dictionary and the IEnumerable-based LINQ calls all resolve to their generic forms.

For sent packages I want a WaitForSentPackages(count, timeout) that probes ReadSentPackages and accepts once at least count packages come back. It returns that very list of packages and decrypted texts, so the assertions run against the reading that ended the wait. It accepts "at least" rather than "exactly". An exact match would turn an unexpected extra package into a twenty-second timeout, while "at least" returns promptly and lets the test's own assertion on the count fail clearly. The description is built from the count, for example "2 sent packages can be read". A package.json that is half written makes ReadPackage or Decrypt throw, and that is treated as not yet met, exactly as Holds already treats exceptions.

There are a few edge cases. An exception thrown by the accept predicate is caught the same way as one thrown by the probe. That matters for WaitFor callers who index into the value inside the predicate. A check that throws on one pass and later returns false clears the earlier error, because each pass overwrites both out values, so the report always matches the last check and never an older one. A zero or negative timeout still runs one check before giving up, because the first check happens before the clock comparison. That matches how the present loop behaves.

WaitForSentPackages is an instance method because ReadSentPackages uses this instance's SentDir, its key and its encryption. WaitFor and WaitUntil stay static, as WaitUntil is today, so static call sites such as TestServices.WaitUntil keep working.

The header comment at the top of the class currently says only that WaitUntil polls for background work. It has to mention WaitFor, the reporting on timeout and the new sent-package wait, otherwise it describes less than the class offers.

Several tests should pin this down. A condition that always throws should make WaitUntil, given a short timeout, throw a TimeoutException whose InnerException is the thrown exception and whose message names its type. A condition that is always false should time out with "last check returned False". WaitFor with a counter that passes on the third call should return the probed value. In an end-to-end test, WaitForSentPackages(1) after a manager flush should return one package whose texts decrypt as expected.

@@ -3,10 +3,13 @@
  * each instance, so tests can create storage, senders and a manager and then inspect what they
  * wrote. A single configuration, encryption object and RSA key pair are shared by everything
  * created here. Packages made by CreatePackage or by a manager are later opened with the same key
- * through Decrypt. ReadSentPackages walks the folders under SentDir. WaitUntil polls for
- * background work to finish, and Dispose frees the key and removes the folder.
+ * through Decrypt. ReadSentPackages walks the folders under SentDir. WaitUntil and WaitFor poll
+ * for background work to finish and, on timeout, report what the last check returned or threw;
+ * WaitForSentPackages waits until the sender has written readable packages and returns them.
+ * Dispose frees the key and removes the folder.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -47,6 +50,13 @@
         public readonly PackageStorageConfiguration Config;
         public readonly LogsEncryption Encryption;
 
+        /// <summary>
+        /// How long the waiting helpers poll when no timeout is given, and how long they sleep
+        /// between checks.
+        /// </summary>
+        private static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan WaitInterval = TimeSpan.FromMilliseconds(50);
+
         public string DirPath => Config.DirPath;
         /// <summary>
         /// ReadSentPackages scans only this subfolder of DirPath.
@@ -150,6 +160,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Polls ReadSentPackages until at least <paramref name="count"/> packages can be read, and
+        /// returns that reading, so the caller checks exactly what satisfied the wait.
+        /// </summary>
+        public List<(EncryptedLogPackage Package, List<string> Texts)> WaitForSentPackages(int count, TimeSpan? timeout = null)
+        {
+            // A folder whose package.json is still being written makes ReadSentPackages throw,
+            // which WaitFor treats as not yet met.
+            return WaitFor(() => ReadSentPackages(), packages => packages.Count >= count, count + " sent packages can be read", timeout);
+        }
+
         /// <summary>Reads the package.json that FileSystemLogPackageSender wrote into the folder.</summary>
         public EncryptedLogPackage ReadPackage(string dir)
         {
@@ -163,34 +184,75 @@
             }
         }
 
-        public static void WaitUntil(Func<bool> condition, string what)
-        {
-            // Checks every 50 ms for up to 20 seconds. For example, a condition that turns true
-            // after 120 ms is first seen on the third or fourth check.
-            var end = DateTime.UtcNow.AddSeconds(20);
-            while (!Holds(condition))
-            {
+        public static void WaitUntil(Func<bool> condition, string what, TimeSpan? timeout = null)
+        {
+            WaitFor(condition, holds => holds, what, timeout);
+        }
+
+        /// <summary>
+        /// Polls <paramref name="probe"/> until <paramref name="accept"/> approves its value, and
+        /// returns that value. On timeout the exception names what was awaited, how many checks
+        /// ran and what the last check returned; if the last check threw, that exception becomes
+        /// the inner exception.
+        /// </summary>
+        public static T WaitFor<T>(Func<T> probe, Func<T, bool> accept, string what, TimeSpan? timeout = null)
+        {
+            // Checks every 50 ms for up to 20 seconds, unless another timeout is given. For
+            // example, a condition that turns true after 120 ms is first seen on the third or
+            // fourth check.
+            var end = DateTime.UtcNow + (timeout ?? DefaultWaitTimeout);
+            var checks = 0;
+            while (true)
+            {
+                checks++;
+                if (Holds(probe, accept, out var value, out var error))
+                {
+                    return value;
+                }
+
                 if (DateTime.UtcNow > end)
                 {
-                    throw new TimeoutException("Timed out waiting until " + what);
+                    var detail = error != null
+                        ? "last check threw " + error.GetType().Name + ": " + error.Message
+                        : "last check returned " + Describe(value);
+                    throw new TimeoutException("Timed out waiting until " + what + " (" + checks + " checks; " + detail + ")", error);
                 }
 
-                Thread.Sleep(50);
-            }
-        }
-
-        private static bool Holds(Func<bool> condition)
-        {
+                Thread.Sleep(WaitInterval);
+            }
+        }
+
+        private static bool Holds<T>(Func<T> probe, Func<T, bool> accept, out T value, out Exception error)
+        {
+            value = default(T);
+            error = null;
             try
             {
-                // A throwing condition counts as not yet met, so polling continues instead of
-                // failing the test.
-                return condition();
-            }
-            catch (Exception)
-            {
-                return false; // e.g. a file that is still being written
-            }
+                // A throwing probe or acceptance check counts as not yet met, so polling continues
+                // instead of failing the test; the exception is kept for the timeout message.
+                value = probe();
+                return accept(value);
+            }
+            catch (Exception e)
+            {
+                error = e; // e.g. a file that is still being written
+                return false;
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value is ICollection collection)
+            {
+                return "a collection of " + collection.Count + " items";
+            }
+
+            return value.ToString();
         }
 
         public void Dispose()
